Listeners of the lower current limit alarm are told things that are not true. While a setting is copied from another instance or loaded from serialized data, the mode is announced before the limit has arrived, so a listener can see the new mode beside the old limit. A load that fails on the limit leaves that mixture behind. Also, any property change on the root method announces the alarm mode as changed, though it has not moved.

Copies and loads should take effect as a whole before anyone is notified. Root changes should announce only CurrentLowerLimitValueSpecified, and only when UseElectric may have altered it.

The alarm setting is a pair: a mode that says whether a limit applies, and the limit itself. Neither half means much alone. A derived flag, CurrentLowerLimitValueSpecified, adds a third element, because it is true only when the mode is LimitSet and the root's UseElectric is true. Whoever listens to this object wants these to agree with each other at the moment a notification arrives, and at present they do not always agree.

The first cause is in the two copy paths. OnCopyFrom assigns the properties one after another: mode, limit, unit, format string, input mask. Each setter raises its own notification as soon as its value differs, so the mode and the derived flag are announced while the limit is still the previous one. OnCopyFromSerializer has the same shape: it assigns the mode first and only then works out and assigns the limit.

Take an object at Off with a limit of 0, a source at LimitSet with a limit of 5, and UseElectric true. Today a listener that reacts to the mode notification reads LimitSet with 0, and on the flag notification it reads true, still with 0. The 5 only turns up with a later notification. With the whole setting stored first, the same listener reads LimitSet with 5 on the very first call, and the later notifications confirm what it already knows.

That mixture matters because callers do put the parts together. The class for a timed change of this alarm builds its parameter text from the mode, the limit and the unit. If a text like that is refreshed on the mode notification, which is probably how a display would do it, it briefly shows a limit with the wrong number or the wrong unit.

The order in OnCopyFromSerializer is not an accident. When ContainsInfrastructureData is not set, the object's own CurrentLowerLimitValueSpecified is passed to FromSerDouble, and that flag is computed from the mode just read. So I cannot simply move the mode assignment to the end: the flag would then come from the old mode, and the fallback to the FullDefault value could be decided wrongly. I need the flag for a mode the object does not hold yet.

The cleanest way to get that is to let the rule take the mode as an argument. IsValueSpecified holds the one expression, LimitSet and UseElectric, the public property calls it with the current mode, and the load calls it with the mode it has just translated. The property gives the same answers as before, including the InvalidCastException when Root is not a CEMethod, and the rule still exists in one place only.

With mode and limit both known in local variables, ReplaceSetting can take over the complete setting. It first notes which of the five values differ, then stores all of them, then announces the ones that differ. I keep the existing sequence of mode, limit, unit, format string and input mask, so a listener that counts on the order still gets it. The mode goes through OnPropertyChanged as before, so the derived flag follows it directly. The serialized form carries no unit, format string or input mask, so the load hands in the ones the object already has and nothing is announced for them.

I also consider holding notifications back with a counter and a queue while the ordinary setters run. That would work, but it adds state that must be released even when something throws, and it would still expose the half-copied object to any direct reader in between. Comparing five values, storing them and then raising is longer to write out but has no mode of its own to get stuck in.

Working out everything before storing anything has a second benefit. Today, if reading the limit throws after the mode is assigned, for example because FullDefault is missing or of another type, the object is left with the new mode and the old limit. Afterwards the exception still reaches the caller, but the five values of this setting are exactly what they were. An unknown serialized mode still throws before any limit is read.

The second cause sits in root_PropertyChanged. It answers every property change of the root, whatever its name, by announcing CurrentLowerLimitAlarmMode. The mode has not moved; this is only a detour to get the derived flag announced when UseElectric changes. If the root changes something unrelated while the mode is LimitSet, listeners today receive a mode notification and a flag notification, both for nothing. Anything that treats a notification as a modification is probably misled as well.

The obvious remedy is to test e.PropertyName for UseElectric. I prefer to compare the value instead, because the name under which the root announces it would have to be checked, and a root that raises one general notification would be missed. So the handler remembers the last UseElectric it saw and returns when it is the same. When it differs and the mode is LimitSet, it announces CurrentLowerLimitValueSpecified alone; at Off the flag is false either way and silence is right.

With LimitSet and UseElectric going from true to false, present listeners get the mode and the flag, and later they get only the flag, now false. For an unrelated root change after that they get nothing instead of two notifications. The remembered value starts as null, since reading UseElectric in the constructor could catch a root that is still being built. The price is that the first root change with LimitSet announces the flag once even if UseElectric has not moved, which is harmless and happens once per object.

There are two consequences to accept knowingly. A listener that watches the mode only to learn about UseElectric will no longer be woken by the root, and has to watch the flag instead; whether any screen does that still has to be checked. And if a listener assigns one of these properties while a copy is being announced, its assignment now stands, whereas today a later step of the copy can overwrite it. The file's opening comment describes the subscription and the transfer of data, so it needs to say how both behave now.

A test should record, for every notification, the name together with the mode, limit and flag read at that moment. Copying LimitSet with 5 over Off with 0 must show 5 in every record, and so must a load from serialized data, both with and without ContainsInfrastructureData. A load with an unusable FullDefault must throw and leave mode and limit alone. For the root, toggling UseElectric at LimitSet must yield exactly one flag notification and none for the mode, an unrelated change afterwards must yield none, and at Off neither may yield any.

@@ -3,10 +3,11 @@
  * unit, format-string and input-mask strings for that value. Each setter raises a change
  * notification only when the value actually differs. A mode change also notifies the derived
  * CurrentLowerLimitValueSpecified, which depends as well on the root method's UseElectric. The
- * constructor taking lower, upper and default instances subscribes to the root's changes so that
- * those changes also reach listeners of that flag. Data moves to and from a serializer object
- * through the two MapAlarmMode overloads, which translate between the serializer enum and this
- * enum.
+ * constructor taking lower, upper and default instances subscribes to the root's changes and
+ * announces that flag when UseElectric may have altered it. Copying from another instance or from
+ * a serializer object stores the whole setting before the first notification, so listeners do not
+ * see a new mode beside an old limit. Data moves to and from a serializer object through the two
+ * MapAlarmMode overloads, which translate between the serializer enum and this enum.
  */
 using System;
 
@@ -68,12 +69,26 @@
             root.PropertyChanged += root_PropertyChanged;
         }
 
+        // The root's UseElectric as seen at the last root change, null before the first one.
+        private bool? m_lastRootUseElectric;
+
         private void root_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Every root property change, whatever its name, re-announces the mode. Through
-            // OnPropertyChanged this also re-announces CurrentLowerLimitValueSpecified, which is
-            // how a change of the root's UseElectric reaches listeners of that flag.
-            OnPropertyChanged("CurrentLowerLimitAlarmMode");
+            // Raised for every root property, but only UseElectric matters here. It is compared by
+            // value, so nothing depends on the name under which the root announces it.
+            bool useElectric = ((CEMethod)Root).UseElectric;
+            if (m_lastRootUseElectric == useElectric)
+            {
+                return;
+            }
+            m_lastRootUseElectric = useElectric;
+
+            // The mode itself has not changed, so only the derived flag is announced. With any
+            // other mode the flag is false whatever UseElectric says.
+            if (CurrentLowerLimitAlarmMode == CurrentLowerLimitAlarmModeEnum.LimitSet)
+            {
+                OnPropertyChanged("CurrentLowerLimitValueSpecified");
+            }
         }
 
         public CurrentLowerLimitAlarmModeEnum CurrentLowerLimitAlarmMode
@@ -106,10 +121,18 @@
 
         public bool CurrentLowerLimitValueSpecified
         {
-            // Computed on each read, with no backing field. For example, mode LimitSet with
-            // UseElectric false yields false, and so does mode Off with UseElectric true. If Root
-            // is not a CEMethod, the cast throws InvalidCastException.
-            get { return CurrentLowerLimitAlarmMode == CurrentLowerLimitAlarmModeEnum.LimitSet && ((CEMethod)Root).UseElectric; }
+            // Computed on each read, with no backing field.
+            get { return IsValueSpecified(CurrentLowerLimitAlarmMode); }
+        }
+
+        /// <summary>
+        /// Tells whether a limit value applies under the given mode. For example, LimitSet with
+        /// UseElectric false yields false, and so does Off with UseElectric true. If Root is not a
+        /// CEMethod, the cast throws InvalidCastException.
+        /// </summary>
+        private bool IsValueSpecified(CurrentLowerLimitAlarmModeEnum mode)
+        {
+            return mode == CurrentLowerLimitAlarmModeEnum.LimitSet && ((CEMethod)Root).UseElectric;
         }
 
         private string m_currentLowerLimitValueUnit;
@@ -177,6 +200,46 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a complete setting. Everything is stored before the first notification, and
+        /// only properties whose value differs are announced, the mode first.
+        /// </summary>
+        private void ReplaceSetting(CurrentLowerLimitAlarmModeEnum mode, double value, string unit, string formatString, string inputMask)
+        {
+            bool modeChanged = m_currentLowerLimitAlarmMode != mode;
+            bool valueChanged = m_currentLowerLimitValue != value;
+            bool unitChanged = m_currentLowerLimitValueUnit != unit;
+            bool formatStringChanged = m_currentLowerLimitValueFormatString != formatString;
+            bool inputMaskChanged = m_currentLowerLimitValueInputMask != inputMask;
+
+            m_currentLowerLimitAlarmMode = mode;
+            m_currentLowerLimitValue = value;
+            m_currentLowerLimitValueUnit = unit;
+            m_currentLowerLimitValueFormatString = formatString;
+            m_currentLowerLimitValueInputMask = inputMask;
+
+            if (modeChanged)
+            {
+                OnPropertyChanged("CurrentLowerLimitAlarmMode");
+            }
+            if (valueChanged)
+            {
+                OnPropertyChanged("CurrentLowerLimitValue");
+            }
+            if (unitChanged)
+            {
+                OnPropertyChanged("CurrentLowerLimitValue_Unit");
+            }
+            if (formatStringChanged)
+            {
+                OnPropertyChanged("CurrentLowerLimitValue_FormatString");
+            }
+            if (inputMaskChanged)
+            {
+                OnPropertyChanged("CurrentLowerLimitValue_InputMask");
+            }
+        }
+
         protected override object CreateSerializerObject()
         {
             return new Agilent.LCDrivers.CE.Serializer.CurrentLowerLimitAlarmType();
@@ -187,11 +250,8 @@
             base.OnCopyFrom(src);
             // Throws InvalidCastException if src is not a CurrentLowerLimitAlarmType.
             CurrentLowerLimitAlarmType type = (CurrentLowerLimitAlarmType)src;
-            CurrentLowerLimitAlarmMode = type.CurrentLowerLimitAlarmMode;
-            CurrentLowerLimitValue = type.CurrentLowerLimitValue;
-            CurrentLowerLimitValue_Unit = type.CurrentLowerLimitValue_Unit;
-            CurrentLowerLimitValue_FormatString = type.CurrentLowerLimitValue_FormatString;
-            CurrentLowerLimitValue_InputMask = type.CurrentLowerLimitValue_InputMask;
+            ReplaceSetting(type.CurrentLowerLimitAlarmMode, type.CurrentLowerLimitValue, type.CurrentLowerLimitValue_Unit,
+                type.CurrentLowerLimitValue_FormatString, type.CurrentLowerLimitValue_InputMask);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -202,21 +262,24 @@
                       
             // The raw serializer mode passes through MapAlarmMode before FromSerEnum, so an
             // unknown mode throws here, before any value is read.
-            CurrentLowerLimitAlarmMode = BusinessObject.FromSerEnum<CurrentLowerLimitAlarmModeEnum>(MapAlarmMode(t.CurrentLowerLimitAlarmMode)); 
-            // The mode must be assigned before this branch. In the else branch, this object's
-            // CurrentLowerLimitValueSpecified is passed along, and it is computed from the mode
-            // just read. With ContainsInfrastructureData set, only the serialized value and its
-            // flag are used.
+            CurrentLowerLimitAlarmModeEnum mode = BusinessObject.FromSerEnum<CurrentLowerLimitAlarmModeEnum>(MapAlarmMode(t.CurrentLowerLimitAlarmMode));
+            double value;
+            // This object still holds its old mode here, so the else branch passes along the flag
+            // that belongs to the mode just read. With ContainsInfrastructureData set, only the
+            // serialized value and its flag are used.
             if (ContainsInfrastructureData)
             {
-                CurrentLowerLimitValue = BusinessObject.FromSerDouble(t.CurrentLowerLimitValue, t.CurrentLowerLimitValueSpecified);
+                value = BusinessObject.FromSerDouble(t.CurrentLowerLimitValue, t.CurrentLowerLimitValueSpecified);
             }
             else
             {
                 // Also hands FromSerDouble the FullDefault object's value. This requires
                 // FullDefault to be a CurrentLowerLimitAlarmType.
-                CurrentLowerLimitValue = BusinessObject.FromSerDouble(t.CurrentLowerLimitValue, t.CurrentLowerLimitValueSpecified, ((CurrentLowerLimitAlarmType)FullDefault).CurrentLowerLimitValue, CurrentLowerLimitValueSpecified);
-            }
+                value = BusinessObject.FromSerDouble(t.CurrentLowerLimitValue, t.CurrentLowerLimitValueSpecified, ((CurrentLowerLimitAlarmType)FullDefault).CurrentLowerLimitValue, IsValueSpecified(mode));
+            }
+
+            // The serializer object carries no unit, format string or input mask, so these stay.
+            ReplaceSetting(mode, value, m_currentLowerLimitValueUnit, m_currentLowerLimitValueFormatString, m_currentLowerLimitValueInputMask);
         }
 
         protected override void OnCopyToSerializer(object serObj)
